The level-end animation runs every frame, yet its speed calculation looks the player up again from the game context, up to twice, after Execute already has it. It also reads the settings object and the world speed several times. The per-frame cost should drop while movement and the finish timing stay exactly as they are.

While the level-end animation plays, Execute calls CalculateSpeed every frame. Execute already holds the player entity, but CalculateSpeed goes back to gameContext.playerEntity, once for hasAbilityFasterMovement and again for abilityFasterMovement when the ability is present. In Entitas that accessor is probably a group lookup followed by a single-entity fetch, so each call is repeated work that returns the entity we already have. The same method also goes through SettingsService.SettingsSO up to three times and reads world.world.Speed through the component up to three times, twice before the lerp and once after it.

The most direct fix is to pass the player Execute already found into CalculateSpeed. That is a private method, so no other code depends on its signature. Inside it, I read the settings object into a local once, and I keep the world speed in a local that I write back to the component only when the lerp changes it. Caching the player or settings in fields would be fragile: the player entity can be replaced between levels, and the settings may change, so I keep all of it per-frame and local. MovePlayer stays as it is, because a world-space Translate on Transform still does a position get and set under the hood and would gain nothing.

The behaviour has to stay identical. The lerp still runs only when the speed is strictly below BaseSpeed. The component still receives the lerped value, so later frames and other systems see the same speed. The multiplier still falls back to 1 without the ability. Because the player passed in has already been checked for null in Execute, the lookup cannot now return a different or missing entity mid-method. A test should pin down that the returned step and the stored world speed match the old values, both with and without the ability.

Take world speed 6, BaseSpeed 10, and deltaTime times HitRecoverSpeed equal to 0.1. The stored speed becomes 6.4 both before and after the change. With an ability Bonus of 1.5 and a smoothDeltaTime of 0.02, the step is 6.4 × 1.5 × 0.02 = 0.192 in both versions. When the speed is already 10, neither version writes to the component and both return 10 × multiplier × smoothDeltaTime.

@@ -27,7 +27,7 @@
 
             if (player != null && !player.isDead && player.hasLevelFinished && player.isCameraStop)
             {
-                float speed = CalculateSpeed();
+                float speed = CalculateSpeed(player);
                 MovePlayer(player, speed);
 
                 // Movement continues after the distance is used up, but the finish input is
@@ -39,19 +39,23 @@
             }
         }
 
-        private float CalculateSpeed()
+        private float CalculateSpeed(GameEntity player)
         {
             GameEntity world = gameContext.worldEntity;
+            var settings = SettingsService.SettingsSO;
+            float worldSpeed = world.world.Speed;
 
-            if (world.world.Speed < SettingsService.SettingsSO.BaseSpeed) {
+            if (worldSpeed < settings.BaseSpeed) {
                 // Closes a fraction of the gap each frame, e.g. speed 6, base 10 and a lerp factor
                 // of 0.1 give 6 + 0.1 × 4 = 6.4.
-                world.world.Speed = Mathf.Lerp(world.world.Speed, SettingsService.SettingsSO.BaseSpeed, Time.deltaTime * SettingsService.SettingsSO.HitRecoverSpeed);
+                worldSpeed = Mathf.Lerp(worldSpeed, settings.BaseSpeed, Time.deltaTime * settings.HitRecoverSpeed);
+                world.world.Speed = worldSpeed;
             }
 
-            float abilityMultiplier = gameContext.playerEntity.hasAbilityFasterMovement ? gameContext.playerEntity.abilityFasterMovement.Bonus : 1;
+            // Reuses the player Execute already looked up instead of querying the context again.
+            float abilityMultiplier = player.hasAbilityFasterMovement ? player.abilityFasterMovement.Bonus : 1;
 
-            float speed = world.world.Speed * abilityMultiplier;
+            float speed = worldSpeed * abilityMultiplier;
 
             // Multiplying by the smoothed frame time turns a per-second speed into the distance
             // for this frame.
